The quick-slot overlay goes stale while it is on screen. In Normal mode its icons are built once at opening, so if a slot is emptied or gets another item during play, the old icon stays until the next opening. The player then picks from a picture that is no longer true.

In Normal mode the icons should follow the slots, and a change should keep the overlay up for a fresh second. Inventory mode should still change icons only when handed new data. Opening should show the caller's slot data as it then stands, and never overwrite data handed over earlier.

The overlay takes its slot data in setOpenParam, which runs `quickSlotData.copyTo( _QuickSlotData )`. From then on the menu works from its own held instance. The icons are created in setupItemIcon, which clears every entry and creates four icons from that instance, and onOpen reaches this through `setQuickSlotData(_QuickSlotData)`. After that the frame update only calls `update()` on the icons that exist. Nothing there asks whether a slot still holds the object its icon was made from.

In Normal mode this matters, because the game goes on behind the overlay. I know that the Normal opening passes the inventory's own QuickSlotData, while the Inventory opening passes a separate slot data object. So for Normal mode the truth is already handed to the menu, and the copy is what cuts the link. An icon gets its Item once, in `ret.setup`, so however diligently it updates itself, it most likely goes on describing that Item.

There is a second fault in the same place. The comment on setQuickSlotData says that it replaces the held reference, so after such a call `_QuickSlotData` is the caller's object and no longer a private one. The next setOpenParam then copies the new content into it. Someone who hands over data X and later opens the menu with data Y finds X filled with Y's slots. Both faults come from mixing copying with holding a reference.

The simplest cure for both is to hold the reference in setOpenParam too and never write through it. The menu only reads slot data anyway: the icon code indexes `Datas` and takes the Item from the object. With no copying there is nothing to overwrite, and the held reference shows what the slots contain at any moment.

The alternative is to keep the copy, remember the source beside it and compare the two. I decide against that for two reasons. It leaves three parties to keep in step, and it relies on copyTo giving the target separate storage; if that storage were shared, the comparison would never see a difference. What I need is a record of what each icon was built from, so I store exactly that: `_IconObjects`, one GameObject per icon, written by the same method that creates the icon.

Rebuilding all four icons every frame would also keep the picture right, with no record at all. It would, however, look up four panels and set up four icons per frame for content that hardly ever changes, and it would restart anything an icon does over time. Comparing four references is cheap, and only a slot that differs is rebuilt.

Rebuilding a single slot needs the setup code in another shape. At present each slot is a pair of written-out lines tying together an array position, a slot number and a panel path. I move that into a small table, `_SlotLayouts`, in the same Up, Down, Left, Right order and with the same paths. Then buildItemIcon works from an index, and both the full setup and the following use it. The present createItemIcon also fetches the root panel twice in a row and keeps the second result; a single fetch is enough.

A fresh icon does not know whether it is the marked one. The full path handles this by running selectSlot over all entries, but for one rebuilt slot I need the same rule for one index. So the body of that loop becomes notifyIconActive, with the same comparison of index and slot number and the same skip for missing icons. selectSlot calls it for every position, and followSlotData calls it with `_SelectQuickSlotNo` for the slot it has just rebuilt.

Order within the frame matters. The idle timer is reduced first, then the icons update, then the step logic runs. I put followSlotData between the countdown and the icon updates. A rebuilt icon thus gets its first update in the frame it appears, and a change seen in the very frame the timer runs out refills it before the step logic looks. The refill goes through restartIdleTimer, which onOpen and the directional press now use as well, so all three give the same full second.

Take an overlay with object A in Up, B in Down, Left and Right empty, slot 0 marked and 0.3 seconds left. Now the inventory clears Down. Under the present lines the held copy still has B, the icon still stands for B, and the overlay goes away after the remaining 0.3 seconds. Under the new lines the comparison at index 1 finds null against B, builds an icon with a null Item, notifies it with `1 == 0`, which is false, and sets the timer to 1.0. The other three positions compare equal and keep their icons.

For the overwriting case, say setQuickSlotData was called with X holding C in Up, and the menu is later opened with Y holding D in Up. At present X ends with D in Up, because it is the copy target. With the reference held instead, X keeps C, `_QuickSlotData` points at Y, and the icon is built from D.

Inventory mode must keep its behaviour, so followSlotData returns at once unless the mode is Normal. There the caller decides when new content is shown, by calling setQuickSlotData, and that call still rebuilds everything. One shift applies to both modes: content is read when onOpen builds the icons, not when setOpenParam is called. If the caller alters its data between those two moments, the later state is shown, which I consider the better answer, and the comment on setOpenParam has to say so. In Normal mode, data handed in through setQuickSlotData becomes the data that is followed.

Some edges remain. An icon that was never built is skipped while following, so an update before the first opening creates nothing. Two slots changing in one frame are both rebuilt and refill the timer once. Game over still ends Normal mode whatever the timer says. A slot that changes again and again would hold the overlay open, which seems right, since each change is something new to read. It still has to be checked that the inventory hands out its live slot data object rather than a fresh copy, and that it clears a slot when an item is used up; the code here probably relies on both already, and following cannot work without them.

A test should open in Normal mode, change one slot in the passed data, run an update, and check that only that icon is replaced, that the mark stays on the selected slot, and that the overlay outlives the old deadline but closes a second after the change. The same steps in Inventory mode must leave all icons alone until setQuickSlotData is called. One more case should call setQuickSlotData with one object, open with another, and assert that the first is untouched.

@@ -3,8 +3,11 @@
  * active. Callers pass mode, selected slot, inventory and slot data through setOpenParam before
  * opening; onOpen builds the icons and enters the main-select step. In Normal mode, the menu moves
  * to the set-end step, which requests close, after a second without a fresh directional press or
- * on game over. In Inventory mode, main select never advances on its own. getInputQuickSlot maps
- * the four quick-slot commands to slot numbers for other callers.
+ * a change of slot content, or on game over. While open in Normal mode, the icons follow the slot
+ * data that was handed in: a slot whose content changes gets a new icon. In Inventory mode, main
+ * select never advances on its own and icons change only through setQuickSlotData. The slot data
+ * belongs to the caller and is never written here. getInputQuickSlot maps the four quick-slot
+ * commands to slot numbers for other callers.
  */
 using app;
 using app.Command;
@@ -17,10 +20,36 @@
 public class QuickEquipMenu : MenuBase
 {
 	/// <summary>
-	/// Seconds of directional idle time before Normal mode closes; refilled on open and on each
-	/// first press of a direction.
+	/// Seconds of idle time before Normal mode closes; refilled on open, on each first press of a
+	/// direction and when the content of a shown slot changes.
 	/// </summary>
 	private const float _DPadWaitMax = 1.0f;
+	
+	/// <summary>
+	/// The slot number an icon reads its content by, and the panel the icon is built on.
+	/// </summary>
+	private struct SlotLayout
+	{
+		public readonly InventoryManager.QuickEquipSlotNo SlotNo;
+		public readonly string PanelPath;
+		
+		public SlotLayout( InventoryManager.QuickEquipSlotNo slotNo, string panelPath )
+		{
+			SlotNo = slotNo;
+			PanelPath = panelPath;
+		}
+	}
+	
+	/// <summary>
+	/// The position in this table is also the position in _ItemIcons and _IconObjects.
+	/// </summary>
+	private static readonly SlotLayout[] _SlotLayouts = new SlotLayout[]
+	{
+		new SlotLayout( InventoryManager.QuickEquipSlotNo.Up,		"main/mode/c_top" ),
+		new SlotLayout( InventoryManager.QuickEquipSlotNo.Down,		"main/mode/c_bottom" ),
+		new SlotLayout( InventoryManager.QuickEquipSlotNo.Left,		"main/mode/c_left" ),
+		new SlotLayout( InventoryManager.QuickEquipSlotNo.Right,	"main/mode/c_right" ),
+	};
 	
 	protected override bool  IsOptionHUDOff     { get { return true; } }
 	protected override bool IsDipHUDOff         { get { return true; } }
@@ -88,7 +117,8 @@
 	}
 	/// <summary>
 	/// Must run before open, since onOpen reads _Mode, _Inventory and _QuickSlotData. The given
-	/// slot data is passed to copyTo with the held _QuickSlotData instance as target.
+	/// slot data is held by reference and only read: onOpen builds the icons from its content at
+	/// that moment, and Normal mode keeps following it while the menu is open.
 	/// </summary>
 	public void setOpenParam( ModeType mode, int selectQuickSlotNo, Inventory inventory, QuickSlotData quickSlotData)
 	{
@@ -100,12 +130,13 @@
 
 	    SelectQuickSlotNo = selectQuickSlotNo;
 	    _Inventory = inventory;
-	    quickSlotData.copyTo( _QuickSlotData );
+	    // Copying into the held instance would overwrite data handed in by setQuickSlotData.
+	    _QuickSlotData = quickSlotData;
 	}
 	
 	/// <summary>
 	/// Replaces the held slot data reference, rebuilds all four icons from it and reapplies the
-	/// active slot.
+	/// active slot. In Normal mode, the new data is the one followed from then on.
 	/// </summary>
 	public void setQuickSlotData( QuickSlotData quickSlotData )
 	{
@@ -120,7 +151,7 @@
 		setSegment(GUISegmentOrder.QuickSlot);
 		// Starts the idle timer full, so Normal mode stays open for at least a second after
 		// opening.
-		_DPadWait = _DPadWaitMax;
+		restartIdleTimer();
 		setQuickSlotData(_QuickSlotData);
 		processTutorialEqChange();
 		cheangeStep( InventoryManager.SUB_MODE.QUICKMENU_MAIN_SELECT);
@@ -151,6 +182,10 @@
 			_DPadWait -= via.Application.ElapsedSecond;
 		}
 		
+		// Runs after the countdown, so that a change seen in the last idle frame still keeps the
+		// menu open, and before the icons, so that a rebuilt icon is updated in the same frame.
+		followSlotData();
+		
 		// Icons update every frame before the step logic runs.
 		foreach( QuickSlotItemIcon currItem in _ItemIcons)
 		{
@@ -182,13 +217,56 @@
 		// inactive.
 		for (int i=0; i<_ItemIcons.Length; i++)
 		{
-			if( _ItemIcons[i] != null)
+			notifyIconActive( i, slotNo );
+		}
+	}
+	
+	private void notifyIconActive( int index, int slotNo )
+	{
+		if( _ItemIcons[index] != null)
+		{
+			_ItemIcons[index].notifyActive(index == slotNo);
+		}
+	}
+	
+	/// <summary>
+	/// In Normal mode, rebuilds the icon of each slot that no longer holds the object the icon was
+	/// built from, and restarts the idle timer if there was any. Does nothing in Inventory mode,
+	/// where the caller decides through setQuickSlotData when new content is shown.
+	/// </summary>
+	private void followSlotData()
+	{
+		if (_Mode != ModeType.Normal)
+		{
+			return;
+		}
+		
+		bool isChanged = false;
+		for (int i=0; i<_SlotLayouts.Length; i++)
+		{
+			// An icon that was never built is left to onOpen.
+			if (_ItemIcons[i] == null || getSlotObject(i) == _IconObjects[i])
 			{
-				_ItemIcons[i].notifyActive(i == slotNo);
+				continue;
 			}
-		}
-	}
-		private void changeStepQuickMenuMainSelect( int breforeStep )
+			buildItemIcon( i );
+			notifyIconActive( i, _SelectQuickSlotNo );
+			isChanged = true;
+		}
+		
+		// Gives the player a full second to read the new icon.
+		if (isChanged)
+		{
+			restartIdleTimer();
+		}
+	}
+	
+	private void restartIdleTimer()
+	{
+		_DPadWait = _DPadWaitMax;
+	}
+	
+	private void changeStepQuickMenuMainSelect( int breforeStep )
 	{
 	}
 	
@@ -201,7 +279,7 @@
 					|| MenuManager.Instance.Command.isRepeatFirst(UICommandID.Left, true)
 					|| MenuManager.Instance.Command.isRepeatFirst(UICommandID.Right, true))
 			{
-				_DPadWait = _DPadWaitMax;
+				restartIdleTimer();
 			}
 			
 			// Idle timeout or game over ends Normal mode; the set-end step then requests close.
@@ -225,38 +303,45 @@
 	
 	
 	/// <summary>
-	/// All entries are cleared, then positions 0 to 3 are filled for Up, Down, Left and Right from
-	/// their panels under main/mode.
+	/// All entries are cleared, then the positions listed in _SlotLayouts are filled for Up, Down,
+	/// Left and Right from their panels under main/mode.
 	/// </summary>
 	private void setupItemIcon()
 	{
 		for ( int i = 0; i < _ItemIcons.Length; i++ )
 		{
 			_ItemIcons[i] = null;
-		}
-
-		QuickSlotItemIcon itemIcon;
-
-		itemIcon = createItemIcon( InventoryManager.QuickEquipSlotNo.Up,	"main/mode/c_top" );
-		_ItemIcons[0] = itemIcon;
-		itemIcon = createItemIcon( InventoryManager.QuickEquipSlotNo.Down,	"main/mode/c_bottom" );
-		_ItemIcons[1] = itemIcon;
-		itemIcon = createItemIcon( InventoryManager.QuickEquipSlotNo.Left,	"main/mode/c_left" );
-		_ItemIcons[2] = itemIcon;
-		itemIcon = createItemIcon( InventoryManager.QuickEquipSlotNo.Right,	"main/mode/c_right" );
-		_ItemIcons[3] = itemIcon;
-	}
-
-	private QuickSlotItemIcon createItemIcon( InventoryManager.QuickEquipSlotNo slotNo, string rootPanelPath )
-	{
-	    QuickSlotItemIcon ret = new QuickSlotItemIcon();
-        Panel rootPanel = getGUIElement<Panel>(rootPanelPath);
-		rootPanel = getGUIElement<Panel>(rootPanelPath);
-		// Reads the slot's GameObject by slot number; an empty slot hands a null Item to setup.
-		via.GameObject obj = _QuickSlotData.Datas[ (int)slotNo];
-        Item item = (obj!=null)?obj.getComponent<Item>():null;
-        ret.setup( _Mode, GUIControl, rootPanel, item, _Inventory, slotNo);
-		return ret;
+			_IconObjects[i] = null;
+		}
+
+		for ( int i = 0; i < _SlotLayouts.Length; i++ )
+		{
+			buildItemIcon( i );
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon at one position from the current slot content and records the object it was
+	/// built from. The active mark is left to the caller.
+	/// </summary>
+	private void buildItemIcon( int index )
+	{
+		SlotLayout layout = _SlotLayouts[index];
+		Panel rootPanel = getGUIElement<Panel>(layout.PanelPath);
+		// An empty slot hands a null Item to setup.
+		via.GameObject obj = getSlotObject(index);
+		Item item = (obj!=null)?obj.getComponent<Item>():null;
+
+		QuickSlotItemIcon itemIcon = new QuickSlotItemIcon();
+		itemIcon.setup( _Mode, GUIControl, rootPanel, item, _Inventory, layout.SlotNo);
+		_ItemIcons[index] = itemIcon;
+		_IconObjects[index] = obj;
+	}
+
+	//! Current content of the slot shown at the given position; null when the slot is empty.
+	private via.GameObject getSlotObject( int index )
+	{
+		return _QuickSlotData.Datas[ (int)_SlotLayouts[index].SlotNo];
 	}
     
 
@@ -264,7 +349,14 @@
     
     private float       _DPadWait = 0;
     
+    /// <summary>
+    /// The caller's slot data once setOpenParam or setQuickSlotData has run; read only.
+    /// </summary>
     private QuickSlotData _QuickSlotData = new QuickSlotData();
+    /// <summary>
+    /// The object each entry of _ItemIcons was built from, null for an empty slot.
+    /// </summary>
+    private via.GameObject[] _IconObjects = new via.GameObject[InventoryManager.QuickSlotNum];
     private QuickEquipMenu.ModeType _Mode = QuickEquipMenu.ModeType.Normal;
     private Inventory _Inventory;
 
